The ventilation sheet tests only ever look at one floor and, on the duct-resistance sheet, at one system. Nothing checks that unit numbers restart on each floor. Nothing checks that two systems keep their design static pressures apart. The comment claiming that a changed element resistance "recalculates every system" is exercised with a single system only. Nothing checks that a system dropped from the design sheet takes its duct-resistance row with it.

Cover the sheets with several systems across rooms and floors, so that regressions in numbering, volume sharing and per-system pressure are caught.

The test class builds its project through NewProject, which puts two rooms on a single floor "1F". It then drives the design sheet and the duct-resistance sheet from there. The design-sheet test asserts the numbers "FS-1-1", "FS-1-2", "FE-1-1". Its comment says the middle part is the floor name without "F", but with one floor that rule cannot be told apart from a constant "1". A numbering that ignored the floor, or a serial counter shared across floors, would pass every assertion today.

The duct-resistance test makes one supply fan and asserts `project.VContainer.Systems.Single()` and `vm.ResistanceGrid.RowItems.Single()`. Its comment "A changed element resistance recalculates every system" therefore rests on one system. If the recalculation only touched the row currently shown, or if an input on one row leaked into another row's pressure, nothing would notice.

Removal is the third gap. The first design test ends by switching row 2 (倉庫, now 三種) to a supply fan and asserting only that `DesignRoom.VSystemUid` is null. It never runs `project.Update()` afterwards. So it does not check that the orphaned exhaust system "FE-1-1" disappears, or that the duct-resistance rows still pair one-to-one with the remaining systems. The shared-unit test does say "the fan made for 倉庫 first is gone". It checks that through `Systems.Single()` but never looks at `DuctResistances`, so a stale resistance row for the removed fan would go unseen.

I want one coherent addition: tests that work with several systems at once. There are two new facts and two sharpened ones.

A second floor is needed for the per-floor numbering. The cleanest way is a small `AddFloor(project, name)` helper next to `AddRoom`, built from the same `Floor.CreateFloor(name, ModelConstants.FloorTypes.地上階)` and `FloorContainer.Items.Add` pair that NewProject already uses. NewProject then calls the helper for "1F". That keeps its behaviour and its return value identical for the other ventilation test classes that build on it. Like `AddRoom`, the helper is internal static, so those classes can use it later. I keep NewProject's shape and room list unchanged, because other tests assert on its two rooms and their volumes.

The new design test adds 2F with 会議室 at 200 m³/h, runs `project.Update()` and opens a `VDesignViewModel`. It expects one row per room in order: 事務室, 倉庫, 会議室. Every row gets "給気ファン", and after update the expected numbers are "FS-1-1", "FS-1-2", "FS-2-1". Today's lines cannot produce or check that third number. With a counter that ignores the floor, the third unit would come out as something like "FS-1-3" or "FS-2-3", and the new assertion would fail. The volumes should be 500, 300 and 200 with a total of 1000. Three systems should each own exactly one duct-resistance row. I use the same sorted Uid comparison the first test already uses, so the element types match.

The test then inserts a row below 会議室's row with `InsertBelowExecuted(2, 1)`, mirroring the `(0, 1)` call of the first test. That row gets a supply fan, and the numbers should become "FS-1-1", "FS-1-2", "FS-2-1", "FS-2-2". This pins down that the "next free serial" is taken per floor. It also pins down that 会議室's 200 is shared 100 and 100, the same sharing rule the first test shows for 事務室's 500. I name the loop variable `designRow` so it does not clash with the `row =>` lambdas in the same method.

The new duct-resistance test gives 事務室 a supply fan and 倉庫 an exhaust fan. Both rooms are 一種 from AddRoom, so both types are allowed. The two systems are picked out by `AppNumber` "FS-1-1" and "FE-1-1" instead of `Single()`. The grille is set to 15 Pa through the existing `SetGrilleResistance`, and straight duct to 2 Pa/m on the single define row. The sheet should show two rows, one per `VSystem`.

For the supply row I use duct on, 10 m, 30 % local, two grilles and 0 other. That gives 20 + 6.0 + 30 + 0 = 56.0, times 1.1 = 61.6, rounded up to the default unit of 10, so 70. The exhaust row has no duct, one grille and 10 other: 25 × 1.1 = 27.5 → 30. These figures follow the arithmetic the existing test spells out: 12.3 × 2, 30 % rounded to one place, × 1.1, rounded up to the row's 10.

Raising the supply row's other loss to 20 gives 76 × 1.1 = 83.6 → 90, and the exhaust must stay at 30. Moving the grille to 20 Pa must move both. The supply becomes 20 + 6.0 + 40 + 20 = 86 × 1.1 = 94.6 → 100, and the exhaust 20 + 10 = 30 × 1.1 = 33.0 → 40. This is what actually proves "recalculates every system". Under the current single-system test, a recalculation that only visited the first system would still give the expected 50.

The new test ends on direct input. Typing 150 on the exhaust row keeps 150 for the exhaust, and the supply keeps its computed 100. The existing test shows direct input being kept but cannot show that it stays on its own row.

I also sharpen the two existing design tests without loosening anything. In the first, after the 三種 row loses its unit, a `project.Update()` follows. `Assert.DoesNotContain` then checks that no system numbered "FE-1-1" remains, and the sorted Uid comparison checks that systems and duct-resistance rows still match. The earlier assertion about `VSystemUid` stays as it is.

In the shared-unit test, after the 800 total, I assert that `DuctResistances.Single().VSystemUid` equals the remaining system's `Uid`. The fan made first for 倉庫 must not leave a resistance row behind. Both comparisons use the same Uid/VSystemUid pairing the file already compares, so the types line up.

The class summary still describes a single system ("works out the system's design static pressure"). I reword it to say that units are numbered per floor and that each system's pressure is worked out. That way the comment matches what the tests now cover.

All new calls are already used in the file the same way, apart from `Assert.DoesNotContain`, the LINQ `Count()` and the predicate form of `Single`, which come from xUnit and System.Linq, both already imported. Each new fact clears `Project.Current` in `finally`, like its neighbours, so the shared collection stays clean. The rounding unit is left at its default of 10 throughout the new test, which the existing test documents as the row's unit.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// The ventilation design sheet (VDesignViewModel) as the user fills it: a unit type chosen on a room's
-    /// design row makes a system, Project.Update (VContainer.Calculation) shares the room's design volume
-    /// among its systems and makes each system's duct-resistance row; the simple duct-resistance sheet
-    /// (VDuctResistanceViewModel) then works out the system's design static pressure from the shared
+    /// design row makes a system numbered per floor, Project.Update (VContainer.Calculation) shares the room's
+    /// design volume among its systems and keeps one duct-resistance row a system; the simple duct-resistance
+    /// sheet (VDuctResistanceViewModel) then works out each system's design static pressure from the shared
     /// resistances and the row's inputs, and saves the shared resistances as the defaults of new projects.
     /// </summary>
     [Collection(Project.ProjectCollection.Name)]
@@ -34,14 +34,21 @@
             return room;
         }
 
+        /// <summary>An above-ground floor added to the project, as the floor sheet adds it.</summary>
+        internal static Floor AddFloor(Belnedex.Seacd.Model.Project project, string name)
+        {
+            var floor = Floor.CreateFloor(name, ModelConstants.FloorTypes.地上階);
+            project.FloorContainer.Items.Add(floor);
+            return floor;
+        }
+
         /// <summary>A project with two rooms on 1F: 事務室 (design volume 500 m³/h) and 倉庫 (300 m³/h).</summary>
         internal static Belnedex.Seacd.Model.Project NewProject()
         {
             ShippedMasterData.Use();
             var project = new Belnedex.Seacd.Model.Project();
             Belnedex.Seacd.Model.Project.Current = project;
-            var floor = Floor.CreateFloor("1F", ModelConstants.FloorTypes.地上階);
-            project.FloorContainer.Items.Add(floor);
+            var floor = AddFloor(project, "1F");
             AddRoom(project, floor, "事務室", 500m);
             AddRoom(project, floor, "倉庫", 300m);
             project.Update();
@@ -105,6 +112,10 @@
                 // 三種 cannot take a supply fan: choosing one leaves the row without a unit.
                 rows[2].AppType = "給気ファン";
                 Assert.Null(rows[2].DesignRoom.VSystemUid);
+                // Once the project is updated the exhaust unit is gone, and its duct-resistance row with it.
+                project.Update();
+                Assert.DoesNotContain(project.VContainer.Systems, s => s.AppNumber == "FE-1-1");
+                Assert.Equal(project.VContainer.Systems.Select(s => s.Uid).OrderBy(u => u), project.VContainer.DuctResistances.Select(r => r.VSystemUid).OrderBy(u => u));
             }
             finally
             {
@@ -135,12 +146,59 @@
                 Assert.Same(system, rows[1].System);
                 Assert.Equal(new decimal?[] { 800m, null }, rows.Select(row => row.SupplyAirVolume));
                 Assert.Equal(800m, vm.TotalGrid.RowItems.Single().SupplyAirVolume);
+                // The fan that is gone left no duct-resistance row behind.
+                Assert.Equal(system.Uid, project.VContainer.DuctResistances.Single().VSystemUid);
 
                 // Two units of it: 400 each.
                 rows[0].Count = 2m;
                 project.Update();
                 Assert.Equal(400m, system.SupplyAirVolume);
                 Assert.Equal(800m, system.TotalSupplyAirVolume);
+            }
+            finally
+            {
+                Belnedex.Seacd.Model.Project.Current = null;
+            }
+        }
+
+        [Fact]
+        public void DesignSheet_NumbersUnitsPerFloor()
+        {
+            try
+            {
+                var project = NewProject();
+                var floor2 = AddFloor(project, "2F");
+                AddRoom(project, floor2, "会議室", 200m);
+                project.Update();
+                var vm = new VDesignViewModel();
+                var rows = vm.ItemGrid.RowItems;
+                Assert.Equal(new[] { "事務室", "倉庫", "会議室" }, rows.Select(row => row.Room.Name));
+
+                // A supply fan in every room: 1F counts 1, 2 and 2F starts again at 1.
+                foreach (var designRow in rows)
+                {
+                    designRow.AppType = "給気ファン";
+                }
+                project.Update();
+                vm.Update();
+                rows = vm.ItemGrid.RowItems;
+                Assert.Equal(new[] { "FS-1-1", "FS-1-2", "FS-2-1" }, rows.Select(row => row.AppNumber));
+                Assert.Equal(new decimal?[] { 500m, 300m, 200m }, rows.Select(row => row.SupplyAirVolume));
+                Assert.Equal(1000m, vm.TotalGrid.RowItems.Single().SupplyAirVolume);
+                // Three systems, each with exactly one duct-resistance row.
+                Assert.Equal(3, project.VContainer.Systems.Count());
+                Assert.Equal(project.VContainer.Systems.Select(s => s.Uid).OrderBy(u => u), project.VContainer.DuctResistances.Select(r => r.VSystemUid).OrderBy(u => u));
+
+                // A second unit in 会議室 takes 2F's next serial and shares its 200: 100 each.
+                vm.ItemGrid.InsertBelowExecuted(2, 1);
+                vm.Update();
+                rows = vm.ItemGrid.RowItems;
+                rows[3].AppType = "給気ファン";
+                project.Update();
+                vm.Update();
+                rows = vm.ItemGrid.RowItems;
+                Assert.Equal(new[] { "FS-1-1", "FS-1-2", "FS-2-1", "FS-2-2" }, rows.Select(row => row.AppNumber));
+                Assert.Equal(new decimal?[] { 500m, 300m, 100m, 100m }, rows.Select(row => row.SupplyAirVolume));
             }
             finally
             {
@@ -204,6 +262,65 @@
                 Belnedex.Seacd.Model.Project.Current = null;
             }
         }
+
+        [Fact]
+        public void DuctResistanceSheet_WorksOutEachSystemOnItsOwnRow()
+        {
+            try
+            {
+                var project = NewProject();
+                var design = new VDesignViewModel();
+                design.ItemGrid.RowItems[0].AppType = "給気ファン";
+                design.ItemGrid.RowItems[1].AppType = "排気ファン";
+                project.Update();
+                var supply = project.VContainer.Systems.Single(s => s.AppNumber == "FS-1-1");
+                var exhaust = project.VContainer.Systems.Single(s => s.AppNumber == "FE-1-1");
+
+                SetGrilleResistance(project, 15m);
+                var vm = new VDuctResistanceViewModel();
+                vm.Update();
+                // One set of shared resistances, one row a system.
+                vm.ResistanceDefineGrid.RowItems.Single().Straight = 2m;
+                Assert.Equal(2, vm.ResistanceGrid.RowItems.Count);
+                var supplyRow = vm.ResistanceGrid.RowItems.Single(r => r.VSystem == supply);
+                var exhaustRow = vm.ResistanceGrid.RowItems.Single(r => r.VSystem == exhaust);
+
+                supplyRow.IsDuct = true;
+                supplyRow.StraightLength = 10m;
+                supplyRow.LocalResistanceRate = 30m;
+                supplyRow.ElementCount01 = 2m;
+                supplyRow.OtherResistance = 0m;
+                exhaustRow.IsDuct = false;
+                exhaustRow.ElementCount01 = 1m;
+                exhaustRow.OtherResistance = 10m;
+                // Supply: 20 + 6.0 + 30 + 0 = 56.0 × 1.1 = 61.6 → 70. Exhaust: 15 + 10 = 25 × 1.1 = 27.5 → 30.
+                Assert.Equal(56.0m, supplyRow.SubTotal);
+                Assert.Equal(25m, exhaustRow.SubTotal);
+                Assert.Equal(70m, supply.DesigningStaticPressure);
+                Assert.Equal(30m, exhaust.DesigningStaticPressure);
+
+                // An input on one row leaves the other system alone: 76 × 1.1 = 83.6 → 90.
+                supplyRow.OtherResistance = 20m;
+                Assert.Equal(90m, supply.DesigningStaticPressure);
+                Assert.Equal(30m, exhaust.DesigningStaticPressure);
+
+                // A changed element resistance recalculates both: 20 + 6.0 + 40 + 20 = 86 × 1.1 = 94.6 → 100; 20 + 10 = 30 × 1.1 = 33 → 40.
+                SetGrilleResistance(project, 20m);
+                Assert.Equal(100m, supply.DesigningStaticPressure);
+                Assert.Equal(40m, exhaust.DesigningStaticPressure);
+
+                // A pressure typed on one row is kept for that system only.
+                exhaustRow.IsDirectInput = true;
+                exhaustRow.DesigningStaticPressureResult = 150m;
+                Assert.Equal(150m, exhaust.DesigningStaticPressure);
+                Assert.Equal(100m, supply.DesigningStaticPressure);
+            }
+            finally
+            {
+                Belnedex.Seacd.Model.Project.Current = null;
+            }
+        }
+
         [Fact]
         public void DuctResistanceDefaults_AreSavedForNewProjects()
         {
